The Hypsilophodon card always goes in with a draw count of two, so anyone who wants a weaker or stronger version for balance has to rewrite the card itself. Let whoever sets the card up choose how many cards its Draw sigil draws. Choosing zero or less should give a Hypsilophodon that has no Draw sigil at all and carries no draw count, rather than a sigil with nothing to do. Setup that makes no choice must keep producing today's card, with two draws.

The draw count of this card is a bare literal. Init takes no arguments, puts Draw.ability in the ability list unconditionally, and later calls SetExtendedProperty with "DrawSigilNumberToDraw" and 2 just before CardManager.Add. Nothing about the card's draw strength can be influenced from outside. For a 1/1 rare whose appeal probably lies largely in that draw, this is the number most likely to be tuned, and today it can only be tuned by rewriting the method body.

The sigil and the number are two halves of one setting, yet they sit at opposite ends of the method. If I only expose the number, a caller who passes 0 gets a card that still shows the Draw sigil with a count of zero stored beside it. What the sigil does with such a value is decided in its own code, which I would have to check, and a visible sigil that draws nothing is misleading even if it behaves. So the choice has to govern both the ability list and the property.

I want Init to accept the count as an int, while the parameterless Init stays and passes on a default of 2. An optional parameter on the single existing method would be shorter, but it would change the signature, and any place that hands Init over as a delegate without arguments would stop compiling. Keeping the old method exactly as it is avoids that question. Setting the property on the card after registration is another route, but then the sigil would already be in the ability list, and I would depend on how the card manager treats later changes to a card it holds.

For zero and negative counts I treat everything below one the same way: no sigil and no property. Throwing on a negative number is the stricter alternative, but this runs as part of registering cards, where an exception would probably take other cards down with it, and "no draw" is a sensible reading of any count below one. I set no upper limit, because nothing here suggests where one should be, and a large number is a balance decision for the person who picks it.

Some concrete values. At present Init() yields an ability list holding Draw.ability and a stored count of 2, and there is no way to ask for anything else. Afterwards Init() gives the same list and the same 2, since it forwards the default. Init(3) gives the same list with 3 stored. Init(0) gives an empty list and never reaches SetExtendedProperty, and Init(-1) does the same. The Hypsilo special ability is attached in every case, because its list does not depend on the count.

Two details need care. The value must remain an int: the comment above the property call points out that the count is stored as a number rather than a string, and passing the int parameter straight through preserves that. Also, SimpleCardPrep will now sometimes receive an empty ability list instead of one with a single entry. I prefer empty to null here, as it is the more likely of the two to be handled safely, but that helper's treatment of it is still worth confirming. The header comment also has to change, since it describes the sigil and the property as always present.

A test should pin down the default first: the parameterless setup registers a card with Draw.ability and a stored 2. Next comes a count of 1, the smallest that keeps the sigil, checking both the ability and the stored 1. Then 0 and a negative count, each of which must leave both out while the special ability remains. Each case needs a fresh registration, because the card is added under the same name and prefix every time and a second setup could clash with the first.

@@ -1,7 +1,9 @@
 /*
  * Defines and registers the rare Hypsilophodon card. Its stats and portraits are passed to
- * SigilSetupUtility.SimpleCardPrep together with the Draw sigil and the Hypsilo special ability. A
- * draw-count property is then set before CardManager.Add registers the card under "Sauria".
+ * SigilSetupUtility.SimpleCardPrep together with the Draw sigil and the Hypsilo special ability. The
+ * caller may choose how many cards the Draw sigil draws. That number is set as a draw-count property
+ * before CardManager.Add registers the card under "Sauria". With a count of zero or less the card is
+ * registered without the Draw sigil and without the property.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -16,7 +18,17 @@
 {
     static class Hypsilophodon
     {
+        // The draw count of the standard card, used when the caller does not choose one.
+        private const int DefaultCardsToDraw = 2;
+
         public static void Init()
+        {
+            Init(DefaultCardsToDraw);
+        }
+
+        // cardsToDraw is the number of cards the Draw sigil draws. Zero or less leaves the sigil
+        // off the card. Everything else about the card stays the same.
+        public static void Init(int cardsToDraw)
         {
             string pathName = "Hypsilo";
             string cardName = "Hypsilophodon";
@@ -38,7 +50,13 @@
             // Rare is the only meta category. The RareCardBackground appearance below gives the
             // card the rare look to match.
             List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.Rare };
-            List<Ability> ab = new List<Ability> { Draw.ability };
+            // The Draw sigil only goes on the card when there is something for it to draw.
+            bool hasDraw = cardsToDraw > 0;
+            List<Ability> ab = new List<Ability>();
+            if (hasDraw)
+            {
+                ab.Add(Draw.ability);
+            }
             // Hypsilo fires when this card, on the player's side, kills another card. It picks a
             // random hand card that has a blood or bone cost and lowers it by 1 blood or 2 bones.
             List<SpecialTriggeredAbility> specialAb = new List<SpecialTriggeredAbility> { Hypsilo.ability };
@@ -51,9 +69,12 @@
 
 
             CardInfo result = SigilSetupUtility.SimpleCardPrep(pathName, cardName, power, health, meta, description, cost, blood, bones, ab, texture, emission, pixel, specialStatIcon, tribes, traits, flipPortrait, attackOverride, infoText, size, iceCubeOverride, specialAb);
-            // Unlike the string properties set on other cards, the draw count is stored as the
-            // number 2.
-            result.SetExtendedProperty("DrawSigilNumberToDraw", 2);
+            // Unlike the string properties set on other cards, the draw count is stored as a
+            // number. It is left out when the card has no Draw sigil.
+            if (hasDraw)
+            {
+                result.SetExtendedProperty("DrawSigilNumberToDraw", cardsToDraw);
+            }
             CardManager.Add("Sauria", result);
         }
     }
